A single faulty event in a schedule.xml throws away every event that follows it in the same schedule. A time item such as "9時", a missing colon, or even an ordinary XML comment between events or items ends parsing of the whole schedules element. The operator gets a warning dialog but is not told which event was the problem. We want each broken event dropped on its own, with the rest of the schedule still loaded. Comments should be ignored. Callers should be able to see which events were rejected, in which schedule and file, and why.

Today CreateScheduleData wraps the whole event loop of one schedules element in a single try. Inside it, `foreach (XmlElement el in schedule)` casts every child node to XmlElement, and `foreach (XmlElement item in items)` does the same one level down. Any exception in that region lands in the one `catch (Exception e)`. That includes the cast failing on a comment, `int.Parse` on a malformed time item, or `hhmms[1]` on a value without a colon. The catch shows the "スケジュールファイルが不正です" dialog, logs "マスタースケジュール「{0}」のフォーマットが不正です。" with the schedule key, and then `_scheduleOriginalData[key] = list` stores whatever was collected before the failure.

The cause is simply where the try sits. The exception boundary is the schedule, but the thing that is actually broken is one event. Every event after the bad one is lost even though it may be perfectly valid. For a broadcast schedule that means a whole block of the day silently goes missing after the first typo. The log names only the schedule, so finding the offending line in a long file is guesswork.

The comment case is worse because nothing is really wrong with the file. An annotation like `<!-- morning block -->` between two events is valid XML. The foreach cast throws InvalidCastException on the XmlComment, and the schedule ends up empty or truncated with a dialog blaming full-width spaces. The same happens for a comment inside an event among its items. Whitespace is probably not an issue because the document is loaded with the default settings, which do not keep insignificant whitespace. Comments, CDATA and processing instructions do become child nodes, though.

My approach is to move the try inside the event loop. The outer loop becomes `foreach (XmlNode eventNode in schedule.ChildNodes)` and converts with `as XmlElement`, continuing when the node is not an element. Then a per-event try wraps exactly the body that exists today. The item loop gets the same `as XmlElement` treatment.

A nice property of this layout is that the existing event body keeps its indentation. The old nesting was try, then foreach, then body. The new nesting is foreach, then try, then body, at the same depth. So the large parsing block for time, languages, repeat, interval and items stays untouched apart from the item loop header. That keeps the behaviour of every successfully parsed event identical: same normalized time, same repeat and interval limiting, same bizdata and bizdata2 keys.

I considered pulling the event body out into its own method returning a ScheduleData or null. That would be cleaner to read, but it would mean re-indenting and rewriting well over a hundred lines with no behavioural gain. It would also make the change much harder to review against the current parsing rules. Going further and isolating per item, so a bad time item drops only that item, is also tempting. But an event missing its time item is probably worse than no event at all on air. So the event stays the unit of rejection.

In the per-event catch I count the failure and log a FileException with the same level and code 6011. The message now carries the event's raw time attribute: "マスタースケジュール「{0}」のイベント「{1}」のフォーマットが不正です。". The schedule file path and the inner exception are still passed as before. The operator can then search the file for that time. The raw attribute is used on purpose rather than the normalized one, because the raw text is what appears in the file.

The dialog moves out of the catch and after the loop, shown once when `failedEvents > 0`. Its text, caption, button and icon stay exactly as they are. With the old structure the dialog fired at most once per schedule, because the first error ended the loop. Keeping it once per schedule preserves that frequency instead of popping one box per bad event, which on a badly broken file could mean dozens of modal dialogs.

For callers I add a public list of rejected events next to `_scheduleOffsetList`, created in Initialize at the same moment as the other two collections, so it is null in exactly the same situations they are. Each entry is a small nested class in the style of ScheduleOffsetList, with underscore-prefixed public fields for the schedule name, the raw time attribute, the file path and the exception message. A screen that lists schedules can then show what was dropped without parsing log files. Events whose time attribute does not parse are still skipped silently, as today. They never entered the catch, and turning them into warnings would change behaviour for files that may use such entries deliberately.

Take a schedule "morning" with three events at 09:00, 09:30 and 10:00, where the 09:30 event has an item keyed "x_時刻" with value "9時". Under the present lines, the 09:00 event becomes "09:00:00" and goes into the list. At 09:30, `int.Parse("9時")` throws FormatException, the dialog appears, the log names "morning", and the list stored under "morning" holds only the 09:00 event. The 10:00 event is gone. Under the new lines, 09:00 and 10:00 are both stored, the rejected list gets one entry ("morning", "09:30", the file path, the FormatException message), one warning naming event 09:30 is logged, and the dialog appears once.

Second example: the same schedule with a comment as its first child and no errors. Today the first iteration throws InvalidCastException, the list is empty, and the dialog appears. With the new lines the comment is passed over, all three events load, nothing is rejected, and no dialog is shown.

A few edge cases need thought. `repeat` and `interval` live outside the loop. If an event fails after setting them, the next event resets both before use, because each event assigns them through TryParse, so nothing leaks between events. The offset entry is still added before any event is parsed, so `_scheduleOffsetList` keeps one entry per schedules element whether or not events fail. `_scheduleOriginalData[key] = list` still runs for every schedule, and a duplicate name still replaces the earlier list. The load-level catch around XmlDocument.Load and the "no schedules element" branch are untouched. The variable name `e` in the new catch does not clash with anything, since the surrounding catches use `e2` and sibling scopes.

Several comments become false and need rewriting. These are the class header's description of the dialog, the note that a non-element child ends the schedule, the time item note that an error "ends this schedule", and the note that the stored list holds only events parsed before the error. The header should also mention the rejected events collection and that comments are ignored.

Tests should cover these cases. A schedule with a bad time item in the middle keeps the events on both sides and records exactly one rejection carrying the raw time. A comment among events and a comment among items both load without any rejection or dialog. A schedule with two bad events records two rejections but triggers a single dialog. A file with no problems leaves the rejected list empty rather than null. The bizdata and bizdata2 contents of good events should be unchanged from today, for example "JP_title" in bizdata2 for scriptkey "JP_news".

@@ -6,8 +6,10 @@
  * that yields files and feeds each of them to CreateScheduleData. Each event is normalized on the
  * way: its time is reformatted, repeat and interval are limited to the values the settings allow,
  * its languages are ordered by SortLanguage, and its items are copied into two Business objects
- * that differ only in key naming. Errors while reading a file are logged, and a warning dialog is
- * shown when events fail to parse.
+ * that differ only in key naming. Errors while reading a file are logged. An event that fails to
+ * parse is logged and recorded in _scheduleRejectedEvents, the rest of its schedule is still loaded,
+ * and one warning dialog is shown for each schedule that lost events. Comments and other non-element
+ * nodes among events and items are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// schedules whose events failed to parse.
         /// </summary>
         public List<ScheduleOffsetList> _scheduleOffsetList;
+        /// <summary>
+        /// Events that were dropped because they failed to parse, in file order. The other events
+        /// of the same schedule are kept in _scheduleOriginalData. Stays null like the other
+        /// collections when nothing is loaded.
+        /// </summary>
+        public List<RejectedEvent> _scheduleRejectedEvents;
 
         private string[] _importFiles;
         /// <summary>
@@ -81,6 +89,7 @@
             {
                 _scheduleOriginalData = new Dictionary<string, List<ScheduleData>>();
                 _scheduleOffsetList = new List<ScheduleOffsetList>();
+                _scheduleRejectedEvents = new List<RejectedEvent>();
 
                 // Returns true after loading every file when getfiles yields at least one path;
                 // otherwise it returns false so that the caller tries the next source.
@@ -172,12 +181,18 @@
                             List<ScheduleData> list = new List<ScheduleData>();
                             int repeat = 1;
                             int interval = 0;
-                            try
+                            int failedEvents = 0;
+                            foreach (XmlNode eventNode in schedule.ChildNodes)
                             {
-                                // Every child is cast to XmlElement. A non-element child, such as
-                                // an XML comment, throws here and, like any error in this block,
-                                // ends parsing of this schedule in the catch below.
-                                foreach (XmlElement el in schedule)
+                                // Only element children are events. A comment or other
+                                // non-element child is passed over instead of ending the schedule.
+                                XmlElement el = eventNode as XmlElement;
+                                if (el == null)
+                                    continue;
+
+                                // Each event is parsed in its own try, so an error drops only
+                                // this event and the loop goes on with the next one.
+                                try
                                 {
                                     var time = el.GetAttribute("time");
                                     DateTime dt;
@@ -239,8 +254,14 @@
                                         XmlNodeList items = el.ChildNodes;
                                         if (items.Count > 0)
                                         {
-                                            foreach (XmlElement item in items)
+                                            foreach (XmlNode itemNode in items)
                                             {
+                                                // A comment or other non-element child of the
+                                                // event is not an item and is passed over.
+                                                XmlElement item = itemNode as XmlElement;
+                                                if (item == null)
+                                                    continue;
+
                                                 string itemKey = item.GetAttribute("key");
 
                                                 // When the key has an underscore, only its second
@@ -256,8 +277,9 @@
                                                 DateTime? dt_itemValue = null;
                                                 // The key part becomes "time" and the value must be
                                                 // hour:minute text. A non-number, a missing colon or
-                                                // an hour above 23 throws and ends this schedule in
-                                                // the catch below. Only the hour and minute are
+                                                // an hour above 23 throws and drops this event in
+                                                // the catch below; the other events of the schedule
+                                                // are still read. Only the hour and minute are
                                                 // kept, on the date 1/1/0001.
                                                 if (itemKey.IndexOf("時刻") >= 0)
                                                 {
@@ -312,29 +334,37 @@
                                         list.Add(new ScheduleData(time, scriptkey, title, lang, repeat, interval, bizdata, offset, bizdata2));
                                     }
                                 }
-                            }
-                            catch (Exception e)
-                            {
-                                try
+                                catch (Exception e)
                                 {
-                                    // Any failure among this schedule's events shows a warning
-                                    // dialog, and the error is then logged with the schedule name.
-                                    // Parsing moves on to the next schedules element.
-                                    System.Windows.MessageBox.Show("スケジュールファイルが不正です\r\n(※全角スペースがあるか確認してください)",
-                                        "ロード失敗",
-                                        System.Windows.MessageBoxButton.OK,
-                                        System.Windows.MessageBoxImage.Warning);
-
-                                    throw new FileException(LogLevel.WARN, 6011, string.Format("マスタースケジュール「{0}」のフォーマットが不正です。", key), schedulefile, e);
-                                }
-                                catch (BaseException be)
-                                {
-                                    Log.WriteException(be);
+                                    // The failed event is recorded and logged with the schedule
+                                    // name and its time attribute as written; the events around
+                                    // it stay.
+                                    failedEvents++;
+                                    string eventTime = el.GetAttribute("time");
+                                    _scheduleRejectedEvents.Add(new RejectedEvent(key, eventTime, schedulefile, e.Message));
+                                    try
+                                    {
+                                        throw new FileException(LogLevel.WARN, 6011, string.Format("マスタースケジュール「{0}」のイベント「{1}」のフォーマットが不正です。", key, eventTime), schedulefile, e);
+                                    }
+                                    catch (BaseException be)
+                                    {
+                                        Log.WriteException(be);
+                                    }
                                 }
                             }
 
-                            // This also runs after a failure, so the list holds the events parsed
-                            // before the error.
+                            // One warning dialog per schedule, however many of its events failed.
+                            // Parsing then moves on to the next schedules element.
+                            if (failedEvents > 0)
+                            {
+                                System.Windows.MessageBox.Show("スケジュールファイルが不正です\r\n(※全角スペースがあるか確認してください)",
+                                    "ロード失敗",
+                                    System.Windows.MessageBoxButton.OK,
+                                    System.Windows.MessageBoxImage.Warning);
+                            }
+
+                            // The list holds every event that parsed, including those that come
+                            // after a failed one.
                             _scheduleOriginalData[key] = list;
                         }
                     }
@@ -459,5 +489,25 @@
                 _offset = offset;
             }
         }
+
+        /// <summary>
+        /// One event that was dropped while loading: the schedule name, the event's time attribute
+        /// as written, the file it came from and the message of the error that stopped it.
+        /// </summary>
+        public class RejectedEvent
+        {
+            public string _name;
+            public string _time;
+            public string _file;
+            public string _reason;
+
+            public RejectedEvent(string name, string time, string file, string reason)
+            {
+                _name = name;
+                _time = time;
+                _file = file;
+                _reason = reason;
+            }
+        }
     }
 }
